The pipe measures elapsed time in a way that can lose good replies and stall sends. If the system clock is set back, or daylight saving ends, between two sends, the minimum command gap can block for as long as the clock moved. A clock jump during a receive gives a false timeout or a far too long wait. A reply that arrives just before ReceiveTimeout runs out is also discarded as a timeout. Clock changes should affect neither wait. Once enough bytes are in, ReceiveTimeout should limit the silence since the last data, even if the whole receive then takes longer.

The pipe has two waits that depend on elapsed time: the minimum gap between sends in CheckMinCmdInterval, and the receive limit in SPReceived. Both subtract two DateTime.Now values. DateTime.Now is local wall-clock time, so the difference is only a true duration if nobody touches the clock in between. A time synchronisation, a manual correction or the end of daylight saving breaks that assumption, and a machine that runs day and night will meet at least the last of these wherever it is observed.

The send gap fails worst. Take MinCmdIntervalMs at 50 and a second command 10 ms after the first, with the clock moving back one hour between them. The computed interval is 10 minus 3600000, which is -3599990 ms. That is less than 50, so the present code sleeps (int)(50 + 3599990) + 1, which is 3600041 ms. The calling thread is blocked for an hour over a gap of 50 ms. Measured by a clock that only moves forward, the same case gives 10 ms elapsed and a sleep of 41 ms.

The receive limit fails in both directions. If the clock jumps forward an hour during a receive, the next empty poll sees far more than 5000 ms and returns Timepout with an empty array, although the device may have had only a few milliseconds to answer. If the clock jumps back, the limit does not trigger until the lost hour has been made up, so a caller waiting on a silent device sits there for an hour longer than ReceiveTimeout says.

There is a second fault in the same measurement, and it needs no clock change. The limit runs from the start of the call and is tested on every empty poll after the first pass, before the test that decides whether a complete reply has gone quiet. Say the whole reply is read at 4995 ms, and the next poll, at about 5015 ms, is empty. 5015 is over 5000, so the result is Timepout and the collected bytes are thrown away. Had the same reply come 100 ms earlier, it would have passed that test and been judged by the silence rule.

The existing comment claims that a device still sending after 5000 ms is not cut off. That holds only while every poll finds bytes. A long reply with one short pause after the five-second mark is rejected on that pause. The property's own description says the receive fails when no data arrives within the period, which is a limit on waiting for data and not on the length of a reply. So I read the present behaviour as a mistake in where the measurement begins, not as a deliberate cap.

For the clock I use Stopwatch, which is in the standard library and does not follow changes to the system time. DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but a synchronisation or a manual correction still moves UTC, so the hour-long sleep would remain possible. Clamping the computed sleep to MinCmdIntervalMs would hide the send problem but do nothing for the receive limit. One kind of clock for both waits is easier to reason about.

The MinValue start of _lastSendTime has a job: it makes the first send go out without waiting. A Stopwatch that has never been started reads zero, which would look like a send that has just happened and cause a pointless wait of the full gap. So CheckMinCmdInterval has to ask whether the stopwatch is running before it compares anything. Both Write overloads restart it straight after the bytes are handed to the port, so the gap is still counted from the end of the previous send, and a mix of text and byte commands shares the one measurement.

For late replies I restart the receive stopwatch when bytes are read, but only once temp.Length has reached AtLeastReceiveLength. Before that point the limit still runs from the start of the call, so a device that sends one stray byte and stops does not earn a fresh period when a longer answer is required. After that point, the limit is the silence since the last data. In the example, the stopwatch restarts at 4995 ms, the poll at 5015 ms reads about 20 ms, and control goes on to the length test where the reply can be accepted.

I considered moving the silence test ahead of the timeout test instead. That saves the example when one empty poll is enough, but ReceiveEmptyDataCount can be set higher. With a count of 3, the first empty poll after a late reply would not yet finish it, and the timeout test would then still reject it. Dropping the limit altogether once enough bytes are in is worse, because a very high count would leave the receive with no sensible bound. Restarting the measurement covers both cases and keeps Timepout as a possible outcome.

The cost is that a receive can now last longer in total than ReceiveTimeout when data keeps coming with short pauses. A pipe whose count asks for more silence than ReceiveTimeout allows still ends in Timepout, only counted from the last data and not from the start of the call. I think that is the right meaning, and I put it in the property's description so that nobody takes the value for a hard cap on the whole call.

Callers are little affected. The light controller pipes build their error message from GetMsg on the result, so a rescued reply should simply stop showing up as a timeout there. The comparison stays strictly greater than ReceiveTimeout, and the timeout result still carries an empty array. The stopwatches are private or local, so a derived pipe compiles as before. Any subclass that replaces SPReceived outright probably has its own timing, which would have to be checked separately.

A test should pin four things: the first send does not wait even with a gap configured; a second send 10 ms later waits roughly the remaining 41 ms; a reply read just before the limit comes back as data; and a device that never answers still gives Timepout after about ReceiveTimeout. A partial reply shorter than AtLeastReceiveLength is worth a fifth case, with awaitData set, to show that it does not extend the limit. Moving the system clock in a test is awkward, so that part rests on Stopwatch itself. The receive cases need a pair of connected ports or a device simulator.

@@ -8,6 +8,7 @@
  * into text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using DALMELIO.Core.Enums;
@@ -31,7 +32,9 @@
         /// </summary>
         protected int AtLeastReceiveLength = 1;
         /// <summary>
-        /// 发送数据以后等待数据返回的最大时间，如果在这个时间段内没有收到数据则收数据失败
+        /// 发送数据以后等待数据返回的最大时间，如果在这个时间段内没有收到数据则收数据失败，单位毫秒
+        /// 说明：从开始接收时计时；收到的数据达到AtLeastReceiveLength以后，每次收到数据都会重新计时。
+        /// 所以该值限制的是等待数据的时间，而不是整个接收过程的总时间
         /// </summary>
         public int ReceiveTimeout { get; set; } = 5000;
 
@@ -47,9 +50,11 @@
         public int ReceiveEmptyDataCount { get; set; } = 1;
 
         /// <summary>
-        /// Starting at MinValue means the first send never waits for the minimum interval.
-        /// </summary>
-        private DateTime _lastSendTime = DateTime.MinValue;
+        /// Time since the end of the last send. It is not running until something has been sent, so
+        /// the first send never waits for the minimum interval. A Stopwatch is used because
+        /// DateTime.Now jumps when the system clock is corrected or daylight saving changes.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
         /// <summary>
         /// Read buffer shared by all passes of SPReceived; each Read takes at most its length, 1024
         /// bytes.
@@ -126,9 +131,9 @@
             CheckMinCmdInterval();
 
             this._serialPort.Write(data, 0, data.Length);
-            // Recorded after the write so CheckMinCmdInterval measures from the end of the last
+            // Restarted after the write so CheckMinCmdInterval measures from the end of the last
             // send.
-            this._lastSendTime = DateTime.Now;
+            this._sinceLastSend.Restart();
         }
 
         public void Write(string data)
@@ -141,18 +146,21 @@
             CheckMinCmdInterval();
 
             _serialPort.Write(data);
-            this._lastSendTime = DateTime.Now;
+            this._sinceLastSend.Restart();
         }
 
         /// <summary>
         /// Sleeps the rest of the minimum gap plus 1 ms. Example: MinCmdIntervalMs 50 and the last
-        /// send 20.4 ms ago gives (int)29.6 + 1 = 30 ms; a value of 0 disables the wait.
+        /// send 20.4 ms ago gives (int)29.6 + 1 = 30 ms; a value of 0 disables the wait, and there
+        /// is none before the first send. The elapsed time is never negative, so the sleep cannot
+        /// exceed the gap by more than that 1 ms, whatever happens to the system clock.
         /// </summary>
         private void CheckMinCmdInterval()
         {
-            if (MinCmdIntervalMs > 0)
-            {
-                double timeIntervalMs = (DateTime.Now - this._lastSendTime).TotalMilliseconds;
+            // A stopwatch that was never started reads 0, which would look like a send just now.
+            if (MinCmdIntervalMs > 0 && this._sinceLastSend.IsRunning)
+            {
+                double timeIntervalMs = this._sinceLastSend.Elapsed.TotalMilliseconds;
                 if (timeIntervalMs < MinCmdIntervalMs)
                 {
                     int interval = (int)(MinCmdIntervalMs - timeIntervalMs) + 1;
@@ -216,7 +224,9 @@
             Array.Clear(_buffer, 0, this._buffer.Length);
             using (MemoryStream temp = new MemoryStream())
             {
-                DateTime dtStart = DateTime.Now;
+                // Time spent waiting for data: runs from the start of the call and, once enough
+                // bytes are collected, from the last data received.
+                Stopwatch waitTime = Stopwatch.StartNew();
                 int timesReceiveNoData = 0;
                 int times = 0;
 
@@ -250,10 +260,12 @@
                             if (times == 1)
                                 continue;
 
-                            // Measured from the start of the call and checked only on an empty
-                            // poll, so it bounds the wait for data rather than the whole reply: a
-                            // device still sending after 5000 ms is not cut off.
-                            if ((DateTime.Now - dtStart).TotalMilliseconds > this.ReceiveTimeout)
+                            // Checked only on an empty poll, and waitTime restarts with new data
+                            // once AtLeastReceiveLength is reached, so it bounds the wait for data
+                            // rather than the whole reply: a device still sending after 5000 ms is
+                            // not cut off by a short pause, and a reply read at 4995 ms is not
+                            // dropped by the empty poll that follows it.
+                            if (waitTime.Elapsed.TotalMilliseconds > this.ReceiveTimeout)
                                 return (SpResult.Timepout, Array.Empty<byte>());
 
                             if (temp.Length >= AtLeastReceiveLength) //如果至少接收一个完整包，那么只要没有数据了，我们就认为全部收到了
@@ -290,7 +302,15 @@
                         // the next pass.
                         int realCount = tempSp.Read(_buffer, 0, Math.Min(byteCount, this._buffer.Length));
                         if (realCount > 0)
+                        {
                             temp.Write(_buffer, 0, realCount);
+
+                            // From here on only silence counts towards the timeout. A reply that
+                            // is still too short does not extend the limit, so a few stray bytes
+                            // cannot prolong the wait for a device that does not answer.
+                            if (temp.Length >= AtLeastReceiveLength)
+                                waitTime.Restart();
+                        }
 
                         // Lets a subclass end as soon as a full frame is in the stream, without
                         // waiting for silence.
